The band slave player accepts whatever the band session syncs to it and fails quietly or badly when a value is unusable. A non-finite playback time or scroll speed breaks scrolling until the next sync. A zero or negative font size makes the lyrics vanish. Null lyrics and lyrics the timestamp scroller cannot handle may throw out of the sync path. Missing inspector references only show up as a blank screen. Bad values should be rejected with a clear warning, keeping the last good state. Parse failures and misconfiguration should be reported with enough context to act on.

This component mirrors the band leader's state on a follower device. `BandSession` calls its setters whenever a synced value changes: title, lyrics, playing flag, time, spacing, scroll speed, font size and theme. `Start` replays the current session state once. Every setter applies its value with no questions asked. Because these values arrive over the network and are applied directly to the UI and to the scroll clock, a single bad value has visible effects that are hard to trace back to their cause.

The time path is the most fragile. `SetTime` stores `newTime + lagOffset` in `bandTime` and immediately pushes `Mathf.FloorToInt(bandTime)` into `scroller.currentTime`. If `newTime` is NaN, `bandTime` becomes NaN. The floor-to-int conversion of NaN gives a meaningless integer. From then on `Update` keeps adding `Time.deltaTime` to NaN, so the scroller is stuck on that meaningless position until another valid time arrives. Infinity behaves the same way. Nothing is logged, so on the follower's screen this just looks like the lyrics jumped somewhere odd and stopped.

`SetScrollSpeed` has the same shape of problem on a smaller scale. `fallbackScrollSpeed` feeds straight into the old-style scroll in `Update`, where `deltaY` is `Time.deltaTime * (fallbackScrollSpeed / 10f)` and is added to the content's anchored position. A NaN speed turns the anchored position into NaN, which breaks the layout of the whole lyrics panel rather than only the speed.

`SetFontSize` writes `newFontSize` into `showLyrics.fontSize` whatever it is. A value of 0 makes the text invisible, and a negative or NaN value is no better. It then rebuilds the stamp Y cache from that layout, so the timed scrolling is computed against text that does not render. For example, `SetFontSize(0)` today leaves a blank lyrics area. After the fix it should leave the previous size in place and log a warning naming the rejected value and the size that is kept.

`SetLyrics` passes `newLyrics` through to the text component and then runs `scroller.Parse()`, `MarkLayoutDirty()` and `RebuildStampYCache()`. I cannot rule out that the session's lyrics are null before any song has been chosen, and `Start` calls `SetLyrics(BandSession.instance.currentLyrics)` unconditionally. Null lyrics are not really an error in that situation, just an empty sheet. So I will normalise null to an empty string rather than warn, since a warning would fire on every scene load before the first song. Parsing is the real risk. The scroller reads timestamp markup out of the lyrics, and hand-typed lyrics can easily contain something it does not expect. If `Parse` or the cache rebuild throws, the exception probably propagates up into the session's sync hook. That aborts the rest of `SetLyrics`, including resetting `scroller.currentTime`, and possibly aborts whatever the hook was doing as well.

I want to contain that failure and describe it. I will wrap the three scroller calls in a try/catch. In the catch I log an error that names the song, taken from `songTitle.text` when that reference exists and otherwise described as "the current song", and that says timed scrolling may be wrong for it. After that, `Debug.LogException` keeps the stack trace. The lyrics text itself is already assigned before the scroller work, so the follower can still read the song. The `scroller.currentTime` assignment after the block still runs as it does today. I considered also stopping the scroller in the catch. But `SetPlaying` would turn it back on at the next sync, and the running state belongs to the session, so I leave it alone. The title in the message is only as accurate as the order in which the session pushes title and lyrics. In `Start` the title comes first; for live syncs it is probably the same, but that has to be checked.

The other approach the code suggests is to push validation into `BandSession` before the setters are called. This component is the one that knows what each value is used for: that the time is floored into the scroller, that the font size drives layout, and that the speed moves the content. The session also calls it through `FindObjectOfType`, so any future caller goes through the same setters. Validating at the setter keeps the rules next to the use and protects every path, including the replay in `Start`.

For rejected values the rule is the same everywhere: log a warning and return early, leaving the previous state untouched. That is better than clamping. For a clock or a font size there is no good value to clamp NaN to, and the last good value from the leader is the best guess until the next sync corrects it. Warnings go through one small helper that prefixes the component name and the GameObject name and passes `this` as context, so clicking the console entry selects the right object. A second helper wraps the NaN and infinity test, because `float.IsNaN` and `float.IsInfinity` are needed in four places. Both come from the standard library, so no new import is needed. The exception type in the catch is written as `System.Exception` to match the file's current set of using directives.

Concretely, `SetTime(float.NaN)` today sets `bandTime` to NaN and the scroller to a meaningless position. Afterwards it logs "Ignoring invalid band time NaN; keeping" followed by the current `bandTime`, and returns before touching anything. `SetTime(12.4f)` with the default `lagOffset` of 1 behaves exactly as now: `bandTime` is 13.4 and `currentTime` is 13. Negative times are left alone, because nothing here says they are invalid and a negative `lagOffset` could legitimately produce them.

`SetScrollSpeed` gets the finiteness check only. A negative speed would scroll upward, which is odd but well defined, and I would rather not invent a policy for it. `SetFontSize` rejects anything that is non-finite or less than or equal to zero. That check sits before the existing `showLyrics == null` early return, so a bad size is reported even when the text reference is missing.

`lagOffset` is inspector data, not network data, but it is added to every incoming time. A NaN typed into the inspector would poison `bandTime` just as a bad sync would. I will check it once in `Start`, warn, and fall back to 0 so that incoming times are used as sent.

`Start` is also the right place to report misconfiguration. When `showLyrics` is unassigned, `SetDoubleSpace`, `SetFontSize` and `SetTheme` return silently and `SetLyrics` does nothing visible. When `scroller` is unassigned, timing never moves the view, and a missing `songTitle` hides the title. Each gets one warning at startup that says what will not work, instead of the setters going quiet at every sync. A missing `BandSession.instance` also gets a warning, because `Start` then skips the whole replay and the follower shows nothing until the session appears.

Caller-visible effects are limited to the following. Invalid time, speed and font size values are now ignored rather than applied. Null lyrics become an empty string. Exceptions from the scroller's parsing no longer escape `SetLyrics`, and there are new console warnings and errors. All the existing calls from `BandSession` keep their signatures and, for valid values, their exact behaviour. Tests should pin down several cases: NaN and infinity leave `bandTime` and `fallbackScrollSpeed` unchanged; `SetFontSize(0)` and `SetFontSize(-3)` leave `showLyrics.fontSize` unchanged; `SetLyrics(null)` produces empty text without throwing; a scroller whose `Parse` throws still leaves the lyrics text set and `currentTime` updated; and a valid time still yields `bandTime = newTime + lagOffset`.

@@ -24,8 +24,42 @@
     private bool bandIsPlaying;
     private float bandTime;
 
+    private void Warn(string message)
+    {
+        Debug.LogWarning("[BandSlavePlayer] " + name + ": " + message, this);
+    }
+
+    private void ReportError(string message, System.Exception e)
+    {
+        Debug.LogError("[BandSlavePlayer] " + name + ": " + message, this);
+        Debug.LogException(e, this);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     void Start()
     {
+        if (showLyrics == null)
+            Warn("showLyrics is not assigned; lyrics, spacing, font size and theme updates from the band session will be ignored.");
+
+        if (scroller == null)
+            Warn("scroller is not assigned; lyrics will not follow the band's playback time.");
+
+        if (songTitle == null)
+            Warn("songTitle is not assigned; the current song title will not be shown.");
+
+        if (!IsFinite(lagOffset))
+        {
+            Warn("lagOffset is " + lagOffset + ", which is not a usable delay; using 0 instead.");
+            lagOffset = 0f;
+        }
+
+        if (BandSession.instance == null)
+            Warn("No BandSession is available at start; nothing will be shown until the band session sends its state.");
+
         if (scroller != null)
         {
             scroller.lyricsText = showLyrics;
@@ -79,6 +113,10 @@
 
     public void SetLyrics(string newLyrics)
     {
+        // No song chosen yet is a normal state: show an empty sheet.
+        if (newLyrics == null)
+            newLyrics = string.Empty;
+
         if (showLyrics != null)
             showLyrics.text = newLyrics;
 
@@ -96,36 +134,83 @@
                     scroller.scrollRect.content.anchoredPosition = Vector2.zero;
             }
 
-            scroller.Parse();
+            try
+            {
+                scroller.Parse();
+                scroller.MarkLayoutDirty();
+                scroller.RebuildStampYCache();
+            }
+            catch (System.Exception e)
+            {
+                string title = songTitle != null ? "\"" + songTitle.text + "\"" : "the current song";
+                ReportError("Could not read the timestamps in the lyrics for " + title +
+                            "; the lyrics are shown but timed scrolling may be wrong for this song.", e);
+            }
+            scroller.currentTime = Mathf.FloorToInt(bandTime);
+        }
+    }
+
+    public void SetPlaying(bool newIsPlaying)
+    {
+        bandIsPlaying = newIsPlaying;
+
+        if (scroller != null)
+            scroller.SetRunning(newIsPlaying);
+    }
+
+    public void SetTime(float newTime)
+    {
+        if (!IsFinite(newTime))
+        {
+            Warn("Ignoring invalid band time " + newTime + "; keeping " + bandTime + ".");
+            return;
+        }
+
+        bandTime = newTime + lagOffset;
+
+        if (scroller != null)
+            scroller.currentTime = Mathf.FloorToInt(bandTime);
+    }
+
+    public void SetDoubleSpace(bool newDoubleSpace)
+    {
+        if (showLyrics == null)
+            return;
+
+        showLyrics.lineSpacing = newDoubleSpace ? 15 : 0;
+        showLyrics.paragraphSpacing = newDoubleSpace ? 80 : 0;
+
+        if (scroller != null)
+        {
             scroller.MarkLayoutDirty();
             scroller.RebuildStampYCache();
-            scroller.currentTime = Mathf.FloorToInt(bandTime);
-        }
-    }
-
-    public void SetPlaying(bool newIsPlaying)
-    {
-        bandIsPlaying = newIsPlaying;
-
-        if (scroller != null)
-            scroller.SetRunning(newIsPlaying);
-    }
-
-    public void SetTime(float newTime)
-    {
-        bandTime = newTime + lagOffset;
-
-        if (scroller != null)
-            scroller.currentTime = Mathf.FloorToInt(bandTime);
-    }
-
-    public void SetDoubleSpace(bool newDoubleSpace)
-    {
-        if (showLyrics == null)
-            return;
-
-        showLyrics.lineSpacing = newDoubleSpace ? 15 : 0;
-        showLyrics.paragraphSpacing = newDoubleSpace ? 80 : 0;
+        }
+    }
+
+    public void SetScrollSpeed(float newScrollSpeed)
+    {
+        if (!IsFinite(newScrollSpeed))
+        {
+            Warn("Ignoring invalid scroll speed " + newScrollSpeed + "; keeping " + fallbackScrollSpeed + ".");
+            return;
+        }
+
+        fallbackScrollSpeed = newScrollSpeed;
+    }
+
+    public void SetFontSize(float newFontSize)
+    {
+        if (!IsFinite(newFontSize) || newFontSize <= 0f)
+        {
+            string current = showLyrics != null ? showLyrics.fontSize.ToString() : "the current size";
+            Warn("Ignoring invalid font size " + newFontSize + "; it must be a positive number. Keeping " + current + ".");
+            return;
+        }
+
+        if (showLyrics == null)
+            return;
+
+        showLyrics.fontSize = newFontSize;
 
         if (scroller != null)
         {
@@ -134,25 +219,6 @@
         }
     }
 
-    public void SetScrollSpeed(float newScrollSpeed)
-    {
-        fallbackScrollSpeed = newScrollSpeed;
-    }
-
-    public void SetFontSize(float newFontSize)
-    {
-        if (showLyrics == null)
-            return;
-
-        showLyrics.fontSize = newFontSize;
-
-        if (scroller != null)
-        {
-            scroller.MarkLayoutDirty();
-            scroller.RebuildStampYCache();
-        }
-    }
-
     public void SetTheme(int newTheme)
     {
         if (showLyrics == null)
